A mobile that sits at an offset taken from a unit's vector property is tied to that one property, and to one z-index, from construction until it dies. When something carried by a unit has to move to another place on the same unit, callers must kill the mobile and build a new one.

Let a living mobile be moved to another vector property of its unit, optionally with a different z-index, and let callers ask which property it follows now. After a move, changes to the former property must no longer affect it. Existing uses must behave as before.

The property type and the z-index reach this class through the constructor, which stores them in m_PropertyTypeVector2D and m_ZIndex and then calls Recalc. Recalc looks up that one property on the unit, turns its Vector2DValue into a translation matrix, and watches the property's WillBeKilledOnPropertyChanged object so that it runs again when the value changes. That follows one property well, but there is no way in for a caller who wants the mobile somewhere else on the same unit.

The need is easy to picture. A carried thing sits at one vector property with a z-index that puts it in front of the unit, then has to go to another vector property behind it. The place and the drawing order change together, while the unit and the view stay. Killing and rebuilding the mobile for that loses the object's identity for anyone holding a reference to it, so I want the same object to move. I add a FollowProperty method that takes the new property type and a z-index, and a shorter form that keeps the current z-index.

A bare setter on m_PropertyTypeVector2D would not be enough. It would leave the old matrix in place until the old property's marker happened to die, and only then jump to the new offset. The move has to read the new property at once and start watching its marker, which is exactly Recalc's work. So Recalc takes the property type and z-index as arguments, and the constructor, the move and the value-changed path all go through it.

The order inside Recalc matters. The cast to TPropertyVector2D yields null when the property is missing or is not a vector, and reading Vector2DValue then throws. In the constructor that simply means no mobile. On a living mobile, storing the new type first would leave it pointing at a property it cannot read, and the next change would throw again. I therefore read the vector first and store the type and z-index afterwards. A bad move still throws to its caller, but the mobile remains at its former place and keeps watching its former marker.

The less obvious part is the handler. OnKillableElementKilled treats any killed element that is not a TUnit as the current marker and recalculates. While only one property is ever followed, that holds. After a move, though, the earlier reference may still be alive and registered with the former property's marker, since replacing m_KillableRef does not by itself detach anything. The former property's next change would then run Recalc for no reason and also attach one more reference to the current marker, so later changes would be handled twice.

I considered clearing the old reference with a null Set, or comparing the sender with m_KillableRef. Both rest on details of TKillableRefWithEvent that I would have to check first. The killable argument is safer ground, because the handler already relies on it being the element that died when it tests for TUnit. So I remember the marker in m_WatchedMarker and recalculate only when the dead element is that object. It is assigned before Set is called, so even a notification raised during Set would find the right marker.

Take a unit with property A at (3, 0) and property B at (-1, 2), and a mobile built on A with z-index 5. Under the present lines the matrix translates by (3, 0), ZIndex is 5, and nothing can bring the mobile to B. If A changes to (4, 0), the marker dies and the matrix becomes (4, 0). The new lines give the same results for that sequence, because the dead marker is the watched one and the same type and z-index are passed back in.

Now the mobile is moved to B with z-index 2. The matrix translates by (-1, 2) immediately and ZIndex gives 2. When A later changes to (6, 0), its old marker is not the watched one, so nothing happens. When B changes to (-1, 3), the marker matches and the matrix becomes (-1, 3). Moving from A to B and back while A keeps its value leaves two references on one marker, and that works as well: the first notification recalculates and stores a fresh marker, and the second no longer matches.

A call naming the property already followed needs no new reading, since its marker is already watched. There I only store the z-index, which also keeps repeated calls from piling up references. A call after the mobile is killed, or once the unit reference gives null, does nothing: there is no property left to read, and the unit's death kills the mobile anyway. The World and People getters are not involved, because the unit never changes.

One thing remains to be checked outside this class. ZIndex is a getter over m_ZIndex, so a changed value shows on the next read, but if the drawing code sorts mobiles once and keeps the order, a new z-index would probably appear only after the next sort. The position goes through MatrixLocalToParent, the same path that value changes already use, so I expect no surprise there.

Tests should pin down the sequence above: offset and z-index right after a move, silence when the former property changes, and following when the new one does. They should also move away and back before a change, and attempt a move to a property type that yields no vector, then confirm that the reported property, the z-index and the offset are untouched. Finally, killing the unit after a move must still kill the mobile, and a later move must have no effect.

@@ -3,7 +3,8 @@
  * turns its vector into a translation matrix relative to the parent, and watches the property's
  * WillBeKilledOnPropertyChanged object. When that object dies the offset is read again, and when
  * the unit dies the mobile kills itself, so the offset follows property changes for as long as the
- * unit lives.
+ * unit lives. FollowProperty moves the mobile over to another vector property of the same unit,
+ * optionally with another z-index; from then on only that property is read and watched.
  */
 namespace Common.Unit
 {
@@ -13,6 +14,9 @@
     {
         private TKillableRefWithEvent<TUnit> m_UnitRef;
         private TKillableRefWithEvent<TKillable> m_KillableRef;
+        // Marker object of the followed property's current value. Markers watched earlier may still
+        // report their death, and are told apart from this one.
+        private TKillable m_WatchedMarker;
         private TSuper m_ViewAsSuper;
         private TPropertyTypeVector2D m_PropertyTypeVector2D;
         private int m_ZIndex;
@@ -20,29 +24,72 @@
         public TMobileOnUnitPropertyVector(TUnit unit, TPropertyTypeVector2D propertyTypeVector2D, TSuper view, int zIndex)
         {
             m_ViewAsSuper = view;
-            m_ZIndex = zIndex;
-            m_PropertyTypeVector2D = propertyTypeVector2D;
             // The unit reference is created with this object as its listener, so the unit's death
             // arrives in OnKillableElementKilled.
             m_UnitRef = new TKillableRefWithEvent<TUnit>(this);
             m_UnitRef.Set(unit);
 
-            Recalc();
+            Recalc(propertyTypeVector2D, zIndex);
         }
 
-        private void Recalc()
+        private void Recalc(TPropertyTypeVector2D propertyTypeVector2D, int zIndex)
         {
             // The property is cast to TPropertyVector2D, so the given property type must yield a
             // vector property on this unit.
-            Unit.TProperty property = m_UnitRef.Get().FindProperty_IFP(m_PropertyTypeVector2D);
+            Unit.TProperty property = m_UnitRef.Get().FindProperty_IFP(propertyTypeVector2D);
             Geom.TVector2D addedPosition = (property as TPropertyVector2D).Vector2DValue;
+
+            // Stored only after the vector has been read, so that a property type without a vector
+            // leaves the mobile at its former place.
+            m_PropertyTypeVector2D = propertyTypeVector2D;
+            m_ZIndex = zIndex;
 
             Geom.TMatrix2D matrix = Common.Geom.TMatrix2D.CreateTranslate(addedPosition);
             MatrixLocalToParent = matrix;
             // A new reference is made on each pass and points at the marker object of the
             // property's current value; that object's death triggers the next Recalc.
+            m_WatchedMarker = property.WillBeKilledOnPropertyChanged;
             m_KillableRef = new TKillableRefWithEvent<TKillable>(this);
-            m_KillableRef.Set(property.WillBeKilledOnPropertyChanged);
+            m_KillableRef.Set(m_WatchedMarker);
+        }
+
+        /// <summary>
+        /// The vector property that places the mobile at present.
+        /// </summary>
+        public TPropertyTypeVector2D FollowedPropertyType
+        {
+            get
+            {
+                return m_PropertyTypeVector2D;
+            }
+        }
+
+        /// <summary>
+        /// Moves the mobile to another vector property of the same unit and keeps its z-index.
+        /// </summary>
+        public void FollowProperty(TPropertyTypeVector2D propertyTypeVector2D)
+        {
+            FollowProperty(propertyTypeVector2D, m_ZIndex);
+        }
+
+        /// <summary>
+        /// Moves the mobile to another vector property of the same unit and gives it a new z-index.
+        /// Does nothing once the mobile or its unit is dead.
+        /// </summary>
+        public void FollowProperty(TPropertyTypeVector2D propertyTypeVector2D, int zIndex)
+        {
+            if (Killed == false && m_UnitRef.Get() != null)
+            {
+                if (propertyTypeVector2D == m_PropertyTypeVector2D)
+                {
+                    // The property is already being watched, only the z-index can differ.
+                    m_ZIndex = zIndex;
+                }
+                else
+                {
+                    Recalc(propertyTypeVector2D, zIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -93,15 +140,16 @@
         {
             if (Killed == false)
             {
-                // Only the unit reference holds a TUnit, so any other killed element is the
-                // property marker, which means the value changed.
+                // Only the unit reference holds a TUnit, so any other killed element is a property
+                // marker. The watched one means the value changed; an older one belongs to a
+                // property that is no longer followed, or to a change already handled.
                 if (killable is TUnit)
                 {
                     Kill();
                 }
-                else
+                else if (killable == m_WatchedMarker)
                 {
-                    Recalc();
+                    Recalc(m_PropertyTypeVector2D, m_ZIndex);
                 }
             }
         }
